Paths on the battle's map can only be examined by their corner points today. Asking for the nearest point answers with a corner, so two positions on the same long straight stretch look equally far along even when one is well ahead. Battle code needs to know how far along a path a position lies, how long the whole path is, and which place is reached after a given distance, including places between corners. Positions beside the path should count as the nearest place on it. Everything the class offers today must keep its results.

The need shows in `nearestPoint`. Its comment says that it returns the point of the path nearest to `pos`, the very object and not a copy, so that a caller can look up its index. That serves a caller who wants a corner. It says nothing about a position between two corners, and an index is the finest measure of progress a caller can get out of it.

Take the path (0,0), (10,0), (10,10). For the position (4,1) the squared distances to the three corners are 17, 37 and 117, so `nearestPoint` gives (0,0). For (1,0) it also gives (0,0). The second position is three units behind the first along the path, yet both come out as index 0. Whoever compares two positions by that answer cannot say which one is ahead.

The answer can also run ahead of the position. For (6,0) the squared distances are 36, 16 and 116, so the result is (10,0), a corner four units further on. Measuring walked distance from the returned corner would therefore be wrong in either direction, by up to half the length of a stretch. Long straight stretches suffer most.

One way out is to make `nearestPoint` itself return places between corners. I reject that, because its comment promises the path's own object and an index lookup, and a freshly computed place appears nowhere in the array. Callers probably rely on that promise. It keeps its behaviour, and its comment now says that places in between do not count and points to `distanceAlongPath`.

Another way is to have the map supply denser paths, so that the nearest corner is always close. That only shrinks the error, makes every search longer, and changes data that this class does not own. The geometry needed here is small, and the class already has subtraction, squared length and distance to build it from. So I measure on the straight lines that join the points.

The natural measure is the distance walked from the first point. One number orders two positions on the same path, and subtracting it from the whole length gives what is still left to walk. A pair of segment index and ratio would carry the same information, but every caller would have to compare two values and know the segment lengths. I put the convention into the class comment, since all the path methods depend on it.

The basic step is `getNearestOnSegment`. It projects the position onto the line from `start` to `end` with a dot product, divides by the squared length of the line, and clamps the ratio to the range from 0 to 1. The clamp matters: without it a position past a corner would be matched to a place on the extended line, where the path does not run. Two equal points in a row give a line of length zero, and dividing by that would produce NaN, so this case returns a copy of `start`.

The place itself comes from `getLerp`. I write it as a weighted sum of both ends and not as start plus a scaled difference. With ratio 0 or 1 the weighted sum gives finite ends exactly, whereas adding a difference back can miss the far end by a rounding step. `equals` compares both coordinates with `==`, so a place that falls on a corner should really be that corner. Between the ends ordinary float rounding remains.

`distanceAlongPath` goes through the segments, keeps the distance walked up to the current one, and remembers the total for the closest place so far. For (4,1) the first segment gives ratio 0.4 and the place (4,0) at squared distance 1. The second gives (10,1) at squared distance 36. The result is 4, while (1,0) gives 1, so the two positions that shared an index are now in order. With `pathLength` at 20, the first has 16 left.

A position beside the second stretch shows the sum at work. For (11,3) the first segment is clamped to its end (10,0) at squared distance 10, and the second gives (10,3) at squared distance 1. The result is 10 plus 3, that is 13. Asking `pointAlongPath` for 13 uses up the 10 units of the first segment, finds 3 left on the second, and returns (10,3), which is the place on the path beside the original position.

`pointAlongPath` has to decide what happens outside the path. A negative distance is treated as 0 and gives the first point, and anything at or beyond the end gives the last point, so a step that overshoots stops at the end. Because the comparison is strict and the distance is never negative, the division only happens with a length greater than zero. A distance that ends exactly on an inner corner moves on to the next segment with ratio 0 and lands on that corner. The result is always a new vector, since these vectors are mutable and handing out a path's own point would invite a caller to move the map.

Short paths need an answer too. A path with a single point has no segment, so its length and any distance along it are 0, and walking it returns a copy of that point. An empty path also measures 0, and `pointAlongPath` returns null for it because there is no place to give. I say so in its comment instead of inventing an origin that looks like a real position.

One limit comes with measuring from a position alone. Where a path crosses itself or comes back close to an earlier stretch, the nearest place may belong to a stretch the unit has already left or not yet reached, and of equally near places the first wins, just as `nearestPoint` treats equal corners. A unit that moves along such a path is better served by keeping its own walked distance and asking `pointAlongPath` for its position. For the opposite side, `reverse` gives the same line walked backwards, so a distance there is the path's length minus the distance here; I add that to its comment, because it is easy to mix the two up.

A test should pin the values above on the three-point path: 4 and 1 for the two positions on the first stretch, 13 for (11,3), 20 for the whole length, and (10,3) coming back from 13. It should compare with a small tolerance, apart from corners, which should be exact. It should also cover a repeated point in the middle, distances below zero and beyond the end, a single point and an empty array. Lastly it should change a returned vector and check that the path is untouched, and confirm that `nearestPoint` still returns the array's own object.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// A mutable point of the battle's map. add, sub, multiply, normalize and set change this
-    /// vector and return it; getSub returns a new one.
+    /// vector and return it; getSub, getLerp and getNearestOnSegment return a new one. A path is
+    /// an array of points joined by straight lines; a place on it is measured by the distance
+    /// walked to it from the first point.
     /// </summary>
     public class Vector2
     {
@@ -60,6 +62,15 @@
             return new Vector2(x - other.x, y - other.y);
         }
 
+        /// <summary>
+        /// The point between this and other as a new vector; ratio 0 gives this, 1 gives other,
+        /// both exactly.
+        /// </summary>
+        public Vector2 getLerp(Vector2 other, float ratio)
+        {
+            return new Vector2(x * (1 - ratio) + other.x * ratio, y * (1 - ratio) + other.y * ratio);
+        }
+
         public Vector2 multiply(float value)
         {
             x *= value;
@@ -84,6 +95,11 @@
         public float sqrLength()
         {
             return x * x + y * y;
+        }
+
+        public float dot(Vector2 other)
+        {
+            return x * other.x + y * other.y;
         }
 
         public float sqrDistance(Vector2 other)
@@ -98,6 +114,22 @@
             return (float)Math.Sqrt(sqrDistance(other));
         }
 
+        /// <summary>
+        /// The place nearest to this on the straight line between start and end, as a new vector;
+        /// beyond either end it is that end, and a line without length gives start.
+        /// </summary>
+        public Vector2 getNearestOnSegment(Vector2 start, Vector2 end)
+        {
+            Vector2 line = end.getSub(start);
+            float sqrLine = line.sqrLength();
+            if (sqrLine > 0)
+            {
+                float ratio = getSub(start).dot(line) / sqrLine;
+                return start.getLerp(end, Math.Max(0f, Math.Min(1f, ratio)));
+            }
+            return new Vector2(start);
+        }
+
         public bool equals(Vector2 other)
         {
             return other != null && x == other.x && y == other.y;
@@ -110,7 +142,8 @@
 
         /// <summary>
         /// The point of the path nearest to pos, itself (not a copy), so callers can find its index;
-        /// the first of equally near points wins.
+        /// the first of equally near points wins. Places between two points do not count; use
+        /// distanceAlongPath for those.
         /// </summary>
         public static Vector2 nearestPoint(Vector2[] path, Vector2 pos)
         {
@@ -128,8 +161,45 @@
         }
 
         /// <summary>
+        /// Distance walked from the first point of the path to its place nearest to pos, which may
+        /// lie between two points; the first of equally near places wins. 0 if the path has fewer
+        /// than two points.
+        /// </summary>
+        public static float distanceAlongPath(Vector2[] path, Vector2 pos)
+        {
+            float walked = 0;
+            float along = 0;
+            float minSqrDis = float.MaxValue;
+            for (int i = 0; i < path.Length - 1; i++)
+            {
+                Vector2 place = pos.getNearestOnSegment(path[i], path[i + 1]);
+                float sqrDis = place.sqrDistance(pos);
+                if (sqrDis < minSqrDis)
+                {
+                    minSqrDis = sqrDis;
+                    along = walked + path[i].distance(place);
+                }
+                walked += path[i].distance(path[i + 1]);
+            }
+            return along;
+        }
+
+        /// <summary>
+        /// Distance walked from the first point of the path to the last.
+        /// </summary>
+        public static float pathLength(Vector2[] path)
+        {
+            float length = 0;
+            for (int i = 0; i < path.Length - 1; i++)
+            {
+                length += path[i].distance(path[i + 1]);
+            }
+            return length;
+        }
+
+        /// <summary>
         /// A new array with the same points in reverse order; the map's path itself is left as it
-        /// is.
+        /// is. A distance along the path is pathLength minus that distance along the reversed one.
         /// </summary>
         public static Vector2[] reverse(Vector2[] path)
         {
@@ -140,5 +210,29 @@
             }
             return reversed;
         }
+
+        /// <summary>
+        /// The place reached after walking the given distance from the first point of the path, as
+        /// a new vector; a negative distance gives the first point, one beyond the end the last.
+        /// An empty path gives null.
+        /// </summary>
+        public static Vector2 pointAlongPath(Vector2[] path, float along)
+        {
+            if (path.Length == 0)
+            {
+                return null;
+            }
+            float left = Math.Max(0f, along);
+            for (int i = 0; i < path.Length - 1; i++)
+            {
+                float length = path[i].distance(path[i + 1]);
+                if (left < length)
+                {
+                    return path[i].getLerp(path[i + 1], left / length);
+                }
+                left -= length;
+            }
+            return new Vector2(path[path.Length - 1]);
+        }
     }
 }
